When the unit library is wired up wrongly in the inspector, it fails with bare exceptions or says nothing. A card or heading template missing a part, too few face textures, or contents without a draggable panel leaves a half-built screen and no hint of which object to fix.

Each of these setup mistakes should produce a console message naming the object or entry and the values involved. An inspector option, off by default, should also trace where cards and headings are placed and which measurements were used. Layout, dragging and existing exceptions must stay as they are.

This component relies on a good deal of inspector wiring and checks none of it. Awake takes the card pitch from the template's FakeUnitSelectionUnitImage, Start reads textures out of unitFace, and the heading size comes from a sprite at a fixed index. When any of those assumptions is wrong, what reaches the console is at best a generic exception with a line number, and the person who has to repair it is usually looking at a scene, not at this code.

The failures fall into two groups. Some throw: a template without the card component, a unitFace array that is too short, a heading template with fewer than three sprites, a heading without its labels. Others are silent: a missing UIDraggablePanel simply assigns null to draggablePanel on each collider, a null face goes straight to SetProfilePic, and a pitch of zero puts every card in a row in the same column position. The silent group is worse, because nothing points back to the cause.

For the throwing cases I log before the statement that fails and then let it fail. Returning early or substituting a fallback size is tempting, but that changes what the screen does with a broken setup and could hide the mistake behind a plausible layout. The job here is to explain the failure, so the exception still follows and the message above it says which object to open.

Take unitFace with two entries. Under the present lines Blaze and Flank get their textures, then the Beta call reads unitFace[2] and throws an index exception that mentions neither the array nor the size it should have. With the check in front, the console first says that unitFace has 2 entries but 10 are needed, and then the same exception arrives at the same call. The figure ten agrees with the comment already there, which says the array is indexed from 0 to 9. An unassigned array is counted as 0, so the check itself does not become the thing that throws.

An array of the right length can still have an empty slot, and the length check cannot see that. The right place to catch it is where the card is filled in, because there the unit's name and type are both at hand. A null face is a warning and not an error, since the card still goes through SetProfilePic exactly as it does now. I pass the cloned object as the log context, so clicking the message selects the card.

In Awake I separate a missing FakeUnitSelectionUnitImage from a missing BG, because they are repaired in different places. Once the pitch is known I also check that both distances are positive. With a background scale of 100 by 120 and padding of 10 each way, the pitch is 110 by 130 and nothing is said. With a scale of zero and no padding it is 0 by 0, which today passes without comment and now gives a warning carrying both numbers. Negative padding that still leaves a positive pitch may well be deliberate, so I do not complain about it.

GetHeadingSize has the most fragile assumption: it trusts that the third UISprite in the template is the one whose scale is the heading size. With two sprites, sprites [2] throws today with no mention of the template; the new message gives the template's name and the count of 2 before the same exception. Somebody reordering the sprites is a different problem, because the wrong one is then measured quietly. I cannot tell a right sprite from a wrong one in code, so the trace names the sprite that was used and leaves the judgement to the reader.

For headings, the present code fetches the UILabel from title and description and writes to it directly. I check the component first, then the title label, then the description label, and report the first one that is missing. Chaining them is enough, since a missing title label stops the method before the description is reached anyway. The message includes the heading's text, which identifies the call even if more headings are added later.

At the end of Start I fetch the UIDraggablePanel once, ahead of the loop, because the warning needs it before any collider is handled. The value assigned to each UIDragPanelContents is the one the loop looks up today, null included. I word the warning as the colliders getting no panel, and do not claim that dragging is impossible, because the NGUI component may find a panel by itself; that depends on the NGUI version and still has to be checked. An empty collider list gets its own warning, since the loop then does nothing at all.

Placement tracing is a separate concern from mistakes. A line per card is useful when somebody is adjusting padding and is noise the rest of the time, so it sits behind a public logLayout field that defaults to false. Scenes saved without the field keep that default and print nothing extra unless something is wrong. The card trace is written before unitCount++, so the column it prints is the one the card actually occupies, and the heading trace prints the topOffset used in its localPosition.

I considered a preprocessor symbol or a check for development builds instead of the field. A symbol needs a recompile and affects every scene, whereas a tick box can be set on the one object under investigation, which matches how padding and the templates are configured already. The setup errors do not depend on the field, because a message that must first be switched on does not help the person who does not yet know what is wrong. The heading component calls GoToFounderPage on this class, and nothing here touches that call.

A test should build the component with deliberately broken templates and pin both halves: the message appears with the right name and count, and the same exception still follows. Worth covering are nine versus ten faces, two versus three sprites, a null texture in a full array, and contents without a panel. A correct setup with logLayout off should log nothing, and with it on should give one placement line per card and per heading.

@@ -39,19 +39,47 @@
 	float topOffset = 0;
 	int iconRowWidth = 5;
 	
+	/// <summary>
+	/// When ticked in the inspector, the measured sizes and the place of every card and heading
+	/// are logged. Setup problems are logged whether or not it is ticked.
+	/// </summary>
+	public bool logLayout = false;
+	
+	/// <summary>
+	/// Number of unitFace entries that Start reads.
+	/// </summary>
+	const int requiredFaceCount = 10;
+	
 	void Awake(){
 		var firstPanel = unitLibraryImage.GetComponent<FakeUnitSelectionUnitImage>();
+		
+		// Logged ahead of the line that fails on it, so the console names the template at fault.
+		if (firstPanel == null)
+			Debug.LogError("FakeUnitLibraryUI: card template '" + unitLibraryImage.name + "' has no FakeUnitSelectionUnitImage, so the card size cannot be measured.", this);
+		else if (firstPanel.BG == null)
+			Debug.LogError("FakeUnitLibraryUI: card template '" + unitLibraryImage.name + "' has no BG assigned, so the card size cannot be measured.", this);
+		
 		Vector2 image = new Vector2(firstPanel.BG.gameObject.transform.localScale.x, firstPanel.BG.gameObject.transform.localScale.y);
 		xDistance = image.x + xPadding;
 		yDistance = image.y + yPadding;
 		
+		if (xDistance <= 0 || yDistance <= 0)
+			Debug.LogWarning("FakeUnitLibraryUI: grid pitch is " + xDistance + " x " + yDistance + ", so cards will overlap or run backwards; check the BG scale of '" + unitLibraryImage.name + "' and the padding.", this);
+		
 		headingSize = GetHeadingSize();
+		
+		if (logLayout)
+			Debug.Log("FakeUnitLibraryUI: grid pitch " + xDistance + " x " + yDistance + ", heading size " + headingSize.x + " x " + headingSize.y + ".", this);
 	}
 	
 	void Start () 
 	{
 
 		// unitFace is indexed from 0 to 9 here, so it needs at least ten entries.
+		int faceCount = (unitFace == null) ? 0 : unitFace.Length;
+		if (faceCount < requiredFaceCount)
+			Debug.LogError("FakeUnitLibraryUI: unitFace has " + faceCount + " entries but " + requiredFaceCount + " are needed, so the library will stop at the first missing one.", this);
+		
 		AddUnitLibraryItem("Blaze", "mm_unit_GruntA01", false, unitFace[0]);
 		AddUnitLibraryItem("Flank", "mm_unit_HeavyA01", false, unitFace[1]);
 		AddUnitLibraryItem("Beta", "mm_unit_GruntA01", false, unitFace[2], "Beta Unit.", "Beta the Grunt will join your squad when the game launches.");
@@ -71,9 +99,19 @@
 		// Runs after all entries exist, so every BoxCollider, headings included, gets a
 		// UIDragPanelContents tied to the panel.
 		var elements = libraryContents.GetComponentsInChildren<BoxCollider>();
+		var dragPanel = libraryContents.GetComponent<UIDraggablePanel>();
+		
+		if (dragPanel == null)
+			Debug.LogWarning("FakeUnitLibraryUI: '" + libraryContents.name + "' has no UIDraggablePanel, so its colliders are given no panel to drag.", libraryContents);
+		if (elements.Length == 0)
+			Debug.LogWarning("FakeUnitLibraryUI: no active BoxCollider found in '" + libraryContents.name + "', so no entry is set up for dragging.", libraryContents);
+		
 		foreach( var ele in elements ){
-			ele.gameObject.AddComponent<UIDragPanelContents>().draggablePanel = libraryContents.GetComponent<UIDraggablePanel>();
+			ele.gameObject.AddComponent<UIDragPanelContents>().draggablePanel = dragPanel;
 		}
+		
+		if (logLayout)
+			Debug.Log("FakeUnitLibraryUI: " + elements.Length + " colliders set up for dragging, final topOffset " + topOffset + ".", this);
 		
 	}
 	
@@ -108,7 +146,14 @@
 		if (unavailableMessage != null)
 			ctrl.Unavailable(unavailableMessage + ((locked) ? "\n[FF0000]Locked.[-]" : ""), unavailableDescription);
 		
+		if (face == null)
+			Debug.LogWarning("FakeUnitLibraryUI: card '" + name + "' (" + type + ") has no face texture; check for an empty unitFace entry.", go);
+		
 		ctrl.SetProfilePic(face);
+		
+		// Logged before unitCount moves on, so the column is the one this card occupies.
+		if (logLayout)
+			Debug.Log("FakeUnitLibraryUI: card '" + name + "' placed in column " + (unitCount % iconRowWidth) + " at " + pos.x + ", " + pos.y + ".", go);
 		
 		unitCount++;
 		
@@ -135,6 +180,17 @@
 		go.transform.localPosition = new Vector3 (headingSize.x / 2, topOffset - headingSize.y / 2, 0);
 		var heading = go.GetComponent<FakeUnitLibraryHeading>();
 		
+		// Only the first missing part is reported, since filling in the heading stops there.
+		if (heading == null)
+			Debug.LogError("FakeUnitLibraryUI: heading template '" + headingObject.name + "' has no FakeUnitLibraryHeading, so heading '" + title + "' cannot be filled in.", go);
+		else if (heading.title == null || heading.title.GetComponent<UILabel>() == null)
+			Debug.LogError("FakeUnitLibraryUI: heading template '" + headingObject.name + "' has no UILabel for its title, so heading '" + title + "' cannot be filled in.", go);
+		else if (heading.description == null || heading.description.GetComponent<UILabel>() == null)
+			Debug.LogError("FakeUnitLibraryUI: heading template '" + headingObject.name + "' has no UILabel for its description, so heading '" + title + "' cannot be filled in.", go);
+		
+		if (logLayout)
+			Debug.Log("FakeUnitLibraryUI: heading '" + title + "' placed below y " + topOffset + ".", go);
+		
 		heading.title.GetComponent<UILabel>().text = title;
 		heading.description.GetComponent<UILabel>().text = desc;
 		
@@ -150,6 +206,11 @@
 		// Includes inactive sprites and uses the third one's local scale as the heading size, so
 		// the sprite order in the template matters.
 		var sprites = headingObject.GetComponentsInChildren<UISprite>(true);
+		if (sprites.Length < 3)
+			Debug.LogError("FakeUnitLibraryUI: heading template '" + headingObject.name + "' has " + sprites.Length + " sprites, but the heading size is read from the third one.", this);
+		else if (logLayout)
+			Debug.Log("FakeUnitLibraryUI: heading size is read from sprite '" + sprites [2].name + "'.", this);
+		
 		return sprites [2].cachedTransform.localScale;
 	}
 
